When part of a bill request's body cannot be read, for example when Requests arrives as plain text, the bill endpoint ignores the problem and goes on with whatever was left. A table can then be billed on half of what the client sent. A POST with no body at all ends as an exception result instead of a validation answer. Both should be refused before any bill is created, with the same bad-request answer an incomplete request already gets, naming the fields that could not be read, or TableNumber and Requests when the body as a whole is unusable. Readable requests must behave as today.

Once the session is valid, the action has a single question for the body: does HasRequiredFields find a TableNumber or a non-empty Requests? It asks this of the object that model binding hands over and never asks whether binding went well. The Web API JSON formatter does not throw when a value fails to convert. It records the error in ModelState, leaves the member at its default and carries on. So the action can receive an object that is only partly what the client wrote, and nothing here notices.

Take the body {"TableNumber":"12","Requests":"none"}. Requests is evidently a collection, since the check calls Count() on it, so the text "none" should fail to convert and Requests stays null. Today TableNumber is not null, the outer condition is false, requiredFields stays empty and HasRequiredFields returns true. The request goes on to Bill.Create as if the client had asked for the table alone. With the new check, ModelState holds an entry under billRQ.Requests whose error carries an exception, so the answer is a bad request with Requests as its result field and the service is never reached.

The second case is an empty POST. The formatter gives null and records no error, so ModelState alone does not catch it. Today billRQ.TableNumber throws a NullReferenceException, which the catch in Post stores as an exception result, as the summary on HasRequiredFields admits. Yet an absent body is just the extreme form of a body with neither field. I fold it into the same rule: with null-conditional access both hasTable and hasRequests come out false, and the client gets TableNumber and Requests back with a bad request.

The tempting shortcut is to test ModelState.IsValid. I avoid it because ModelState also collects messages from declarative validation rules, if the request model or anything nested in it has any. Those are ignored today, and suddenly enforcing them could refuse requests that work. Conversion failures from the formatter are stored with their exception, while rule violations normally carry only a message, so filtering on error.Exception != null keeps the change to bodies that really could not be read. Whether the model declares such rules still has to be checked, but the filter makes the answer matter less.

Another route is Web API's own error response built from ModelState. It would bypass SetResult, which the header comment names as the store for every outcome, so clients would need to parse a second shape of error. I keep SetResult with ReturnCode.AtLeastOneFieldIsRequired and BadRequest, the pair used for an incomplete body. The code's name fits an unreadable field imperfectly, but a TableNumber that fails to convert and comes without Requests already ends in that answer today. If a more exact code exists elsewhere, swapping it in is one argument.

The field names need a little care. Web API prefixes body errors with the action's parameter name, so a bad value deep inside the list appears under a key such as billRQ.Requests[0] followed by the member. The client knows nothing of billRQ, so I strip that prefix and report the rest of the path. I pass nameof(billRQ) from Post instead of repeating the string, so renaming the parameter cannot silently break the stripping. When a key has no path below the prefix, the failure concerns the whole body, and I report both known names. Distinct covers a body that fails both as a whole and on one of those names.

Order matters. The session check stays first, so a caller without a valid session learns nothing about its body. Readability comes before the required-field rule, because otherwise a body whose only content failed to convert would be told that both fields are missing when one was sent and merely unreadable. The two names now serve two answers, so they sit in one BodyFields array, in the order in which they are reported today.

The one deliberate difference in what is accepted from existing clients is that a request carrying an unreadable value, even a nested one beside a good TableNumber, is now refused where it used to be accepted. That is the point of the change: silently dropping part of a bill request is worse than refusing it. A fully readable body with a TableNumber, a non-empty Requests or both passes both checks as before, and one with neither still gets both names.

Tests should send real JSON through the pipeline, because calling Post directly skips the formatter and leaves ModelState empty. They should pin the "none" example with Requests as the only field, an empty body and a syntactically broken one as bad requests, and a readable request with only TableNumber still reaching the service. A nested conversion failure should report its path without the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Serves POST for bill requests on a table. The action first obtains a session checked against the
  * class's Transactions license, its logged-user requirement and the Bill/Post access option. Only
- * a valid session leads to body validation, and only a valid body reaches Bill.Create with the
+ * a valid session leads to body validation, which refuses a body that could not be read in full or
+ * that holds neither a table number nor requests. Only a valid body reaches Bill.Create with the
  * session's database, company, terminal, user, resource, application info and path. Every outcome,
  * including a thrown exception, is stored through SetResult and returned by Response().
  */
@@ -28,6 +29,10 @@
     [RequiresLoggedUserAttr]
     public class BillController : APIController
     {
+        // The fields that can carry a bill request, in the order they are reported when the body as a
+        // whole is missing, empty or unreadable.
+        private static readonly string[] BodyFields = { "TableNumber", "Requests" };
+
         [DescriptionAttr("Bill table requests")]
         [ResponseCodesAttr(HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError)]
         [ReturnTypeAttr(typeof(ResponseInfo), "Data", typeof(BillRS))]
@@ -43,7 +48,11 @@
                     SetResult(session.GetResponseInfo());
                 else
                 {
-                    if (!HasRequiredFields(billRQ, out List<string> requiredFields))
+                    // A value that fails to convert is left at its default by the formatter, so this
+                    // has to be checked before the fields themselves are looked at.
+                    if (!IsBodyReadable(nameof(billRQ), out List<string> unreadableFields))
+                        SetResult(ReturnCode.AtLeastOneFieldIsRequired, resultFields: unreadableFields.ToArray(), statusCode: HttpStatusCode.BadRequest);
+                    else if (!HasRequiredFields(billRQ, out List<string> requiredFields))
                         SetResult(ReturnCode.AtLeastOneFieldIsRequired, resultFields: requiredFields.ToArray(), statusCode: HttpStatusCode.BadRequest);
                     else
                     {
@@ -62,21 +71,41 @@
         }
 
         /// <summary>
+        /// Fails when the formatter could not convert some part of the body, and then reports the path
+        /// of each such part without the leading parameter name. An error that belongs to no single
+        /// field reports all body fields. An absent body is no reading error and passes here.
+        /// </summary>
+        private bool IsBodyReadable(string bodyName, out List<string> unreadableFields)
+        {
+            string prefix = bodyName + ".";
+            List<string> fields = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                // Conversion errors carry an exception; messages of validation rules do not and are
+                // not judged here.
+                if (!entry.Value.Errors.Any(error => error.Exception != null))
+                    continue;
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    fields.Add(entry.Key.Substring(prefix.Length));
+                else
+                    fields.AddRange(BodyFields);
+            }
+            unreadableFields = fields.Distinct().ToList();
+            return unreadableFields.Any() == false;
+        }
+
+        /// <summary>
         /// Fails only when TableNumber is null and Requests is null or empty, and then reports both
         /// names together. A TableNumber alone, or a non-empty Requests alone, is enough. A null
-        /// body throws on the first check, and Post's catch turns that into an Exception result.
+        /// body has neither and fails in the same way.
         /// </summary>
         private static bool HasRequiredFields(BillRQ billRQ, out List<string> requiredFields)
         {
             requiredFields = new List<string>();
-            if (billRQ.TableNumber == null)
-            {
-                if (billRQ.Requests == null || billRQ.Requests.Count() == 0)
-                {
-                    requiredFields.Add("TableNumber");
-                    requiredFields.Add("Requests");
-                }
-            }
+            bool hasTable = billRQ?.TableNumber != null;
+            bool hasRequests = billRQ?.Requests != null && billRQ.Requests.Count() > 0;
+            if (!hasTable && !hasRequests)
+                requiredFields.AddRange(BodyFields);
             return requiredFields.Any() == false;
         }
     }
